The interstitial availability check spells out an if/else that returns true or false literals instead of returning the SDK answer directly. The show method repeats the same SDK query and has a stray double semicolon. Tidy both so they read simply and share one definition of "available".

`IsInterstitialAvailable` asks `Chartboost.hasInterstitial(CBLocation.Default)` and then branches. It returns the literal `true` in one arm and `false` in the other, which is just the query's own result written out the long way. Two lines below, `ShowInterstitial` asks exactly the same `hasInterstitial(CBLocation.Default)` question inline as its guard. Its body ends in `showInterstitial(CBLocation.Default);;`, a harmless but sloppy empty statement. `IsRewardVideoAvailable`, just below, already uses the direct form and returns `Chartboost.hasRewardedVideo(CBLocation.Default)` in a single line. So the interstitial pair is the odd one out.

I want `IsInterstitialAvailable` to return the SDK result directly, and `ShowInterstitial` to guard on `IsInterstitialAvailable()` instead of repeating the raw query. That way "available" is defined in one place. If the location ever moves away from `CBLocation.Default`, the check and the guard cannot drift apart.

I considered leaving the guard as a direct SDK call and only collapsing the if/else. That would keep two spellings of the same question side by side, though, and the point of this cleanup is to have one. I also considered folding the rewarded-video show into the same pattern. `ShowRewardedVideo` deliberately does no check of its own, and the ad manager calls `IsRewardVideoAvailable` first, so changing it would alter behaviour rather than tidy an idiom.

Behaviour stays the same in every case. When `hasInterstitial` reports true, the old code returns `true` through the first branch and the new code returns the same `true` directly. The show path then calls `showInterstitial(CBLocation.Default)` once, as before. When it reports false, both versions return `false`, and `ShowInterstitial` does nothing. The comment inside `ShowInterstitial` about being guarded stays accurate. The ad manager calls `IsInterstitialAvailable()` and gets the same bool. A test can stub the SDK to return true and then false. It should assert that the method's result matches the stub and that a show request reaches the SDK only in the true case.

@@ -331,23 +331,16 @@
     /// </summary>
     public bool IsInterstitialAvailable()
     {
-        if (Chartboost.hasInterstitial(CBLocation.Default))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return Chartboost.hasInterstitial(CBLocation.Default);
     }
 
     public void ShowInterstitial()
     {
         // Guarded so a call with nothing cached at the default location does nothing; the ad
         // manager also checks availability before calling.
-        if (Chartboost.hasInterstitial(CBLocation.Default))
+        if (IsInterstitialAvailable())
         {
-            Chartboost.showInterstitial(CBLocation.Default);;
+            Chartboost.showInterstitial(CBLocation.Default);
         }
     }
 
